The `From` builder in the panel settings class repeats the same lookup-and-convert code for every stored property. Each line indexes the dictionary with a key's `ToString()` name and wraps the result in `int.Parse` or `(T)Enum.Parse(typeof(T), …)`. That makes the Ethernet, serial, PIN and model-code reads long and hard to compare, and a new key is easy to get subtly wrong.

I want each key-to-value conversion written once, with `From` reading as a plain list of which key fills which property. Nothing a caller sees may change: the same exceptions for missing keys, bad numbers and unknown enum names, and the same fallback for the handshake timeout.

Today `From` fills a settings instance from a `Dictionary<string, string>` of item properties. Every read has the same shape. A `GalaxyItemPropertiesKeys` member is turned into its name with `ToString()` and used to index the dictionary. The text is then either kept as it is, passed to `int.Parse`, or passed to `Enum.Parse` together with a `typeof` and a cast back to the same type.

The enum pattern is the noisiest. The target type is written twice per line, for example `(Parity)Enum.Parse(typeof(Parity), …)`. For the model code that means spelling out `GalaxyModelsConfigurations.GalaxyModelCodes` twice on one line. Across the method this happens for the module type, three serial enums and the model code. Six more reads go through `int.Parse`, and the PIN, the port name and the IP are read raw.

The cause is simply that there is no single place that says "read this key as text", "read this key as an int" or "read this key as this enum". Each line re-derives the key string and repeats the conversion. That is why the method is wide, why the Ethernet and RS232 branches are hard to compare at a glance, and why a wrong type in one half of an enum cast would only show up at run time.

I want three small private static readers at the end of the class. All take the dictionary and a `GalaxyItemPropertiesKeys` member:
- one returns `properties[key.ToString()]`,
- one returns `int.Parse` of that text,
- one is generic over `TEnum` (constrained to `struct`) and returns `(TEnum)Enum.Parse(typeof(TEnum), text)`.

I keep the non-generic `Enum.Parse` with a cast rather than a generic parse overload. That is exactly the call the file already makes, so parsing behaviour stays identical: member names and numeric strings are accepted as before.

Every assignment in `From` then names only the property, the reader and the key:
- the module type,
- the Ethernet IP and two ports,
- the eight serial values,
- the PIN,
- the model code.

The order of the reads stays the same. So the order in which a missing or bad key surfaces does not change either: client port before listener port, port name before baud rate, module type before everything else. The `NotImplementedException` for an unknown module type is still thrown before the PIN and model code are read.

Exceptions are the main edge case, because the class's own documentation promises specific ones.
- A missing key still reaches the dictionary indexer inside the text reader, so it throws `KeyNotFoundException` as before.
- Non-numeric text still reaches `int.Parse`, so it throws `FormatException`.
- An unknown enum name still reaches `Enum.Parse`, so it throws `ArgumentException`.

The readers add no wrapping, no try/catch and no message of their own. Their only effect on the stack trace is one or two extra private frames.

One example: properties with CommunicationModule "RS232" and RS232_BaudRate "9600". Today this gives `RS232_BaudRate` 9600, and after the change it gives 9600 through the int reader. With RS232_BaudRate "fast", today's `int.Parse` throws `FormatException`. After the change the same `int.Parse` call, now inside the reader, throws the same `FormatException`, and no instance is returned in either case. An RS232_Parity of "Even" parses to `Parity.Even` both ways. That keeps the existing test that expects Even parity and Two stop bits valid.

The handshake-timeout fallback has its own duplication. It calls `ContainsKey` with the key's name and then indexes the dictionary with the same name again. I want a single `TryGetValue` into a local, then either the value from `GalaxySettings.Default` or `int.Parse` of the text that came back.

The rule in the nearby comment still holds, so the comment can stay:
- only a missing key triggers the fallback,
- an empty string is present, reaches `int.Parse` and throws `FormatException`,
- a present null value reaches `int.Parse(null)` and throws `ArgumentNullException`, just as the indexer-then-parse path does today.

With "3000" the result is 3000 before and after. With the key absent, both versions read `GalaxySettings.Default` once and copy only that value.

I considered applying the same idea to the `Default` property, for example by holding `CommonSettings.Default` in a local to shorten its initializer. I leave it for now. Those lines are uniform one-to-one copies, not repeated conversions, and rewriting them would only move the noise around. I also leave `GalaxyId` alone. Its branch on the module type mirrors the one in `From`, but the two branches choose different things and merging them would not simplify either.

Other code does not need to change. The readers are private. `From` keeps its signature and returns an instance with exactly the same properties assigned. The background plugin and the client code keep getting the same values for the ports, the serial configuration, the PIN and the model code. No stored key name changes, because the readers still use `ToString()` of the same `GalaxyItemPropertiesKeys` members. The comment at the top of `From` still describes the key naming, but I reword it slightly so it says where the lookup now happens. The comment that sits between the PIN and model-code reads stays as it is.

A test should pin down that the refactor is behaviour-neutral:
- a full Ethernet property set and a full RS232 property set build the same values as before;
- a missing serial key throws `KeyNotFoundException`;
- "abc" for a port throws `FormatException`;
- an unknown Parity name throws `ArgumentException`;
- the handshake timeout falls back to the default when the key is absent and throws when the key is present but empty.

@@ -220,35 +220,36 @@
         public static GalaxySettings From(Dictionary<string, string> properties)
         {
             // Each dictionary key below is the name of a GalaxyItemPropertiesKeys member as
-            // returned by ToString, for example "RS232_BaudRate".
+            // returned by ToString, for example "RS232_BaudRate"; the private readers at the end
+            // of the class perform that lookup.
             GalaxySettings settings = new GalaxySettings();
 
             // Only the fields of the chosen module are read. The other module's fields stay at
             // their defaults.
-            settings.CommunicationModuleType = (CommunicationModuleType)Enum.Parse(typeof(CommunicationModuleType), properties[GalaxyItemPropertiesKeys.CommunicationModule.ToString()]);
+            settings.CommunicationModuleType = ReadEnum<CommunicationModuleType>(properties, GalaxyItemPropertiesKeys.CommunicationModule);
 
             // The module type is parsed first because it decides which keys are required; an
             // Ethernet property set needs no RS232 keys.
             if (settings.CommunicationModuleType == CommunicationModuleType.Ethernet)
             {
-                settings.Ethernet_GalaxyIP = properties[GalaxyItemPropertiesKeys.Ethernet_GalaxyIP.ToString()];
+                settings.Ethernet_GalaxyIP = ReadText(properties, GalaxyItemPropertiesKeys.Ethernet_GalaxyIP);
                 // The client port is read before the listener port; a missing or non-numeric value
                 // in either stops the build with an exception.
-                settings.Ethernet_ClientPort = int.Parse(properties[GalaxyItemPropertiesKeys.Ethernet_ClientPort.ToString()]);
-                settings.Ethernet_ListenerPort = int.Parse(properties[GalaxyItemPropertiesKeys.Ethernet_ListenerPort.ToString()]);
+                settings.Ethernet_ClientPort = ReadInt(properties, GalaxyItemPropertiesKeys.Ethernet_ClientPort);
+                settings.Ethernet_ListenerPort = ReadInt(properties, GalaxyItemPropertiesKeys.Ethernet_ListenerPort);
             }
             else if (settings.CommunicationModuleType == CommunicationModuleType.RS232)
             {
                 // All eight serial keys are required once RS232 is chosen; the first one that is
                 // absent throws and no instance is returned.
-                settings.RS232_PortName = properties[GalaxyItemPropertiesKeys.RS232_PortName.ToString()];
-                settings.RS232_BaudRate = int.Parse(properties[GalaxyItemPropertiesKeys.RS232_BaudRate.ToString()]);
-                settings.RS232_Parity = (Parity)Enum.Parse(typeof(Parity), properties[GalaxyItemPropertiesKeys.RS232_Parity.ToString()]);
-                settings.RS232_Databits = int.Parse(properties[GalaxyItemPropertiesKeys.RS232_DataBits.ToString()]);
-                settings.RS232_StopBits = (StopBits)Enum.Parse(typeof(StopBits), properties[GalaxyItemPropertiesKeys.RS232_StopBits.ToString()]);
-                settings.RS232_Handshake = (Handshake)Enum.Parse(typeof(Handshake), properties[GalaxyItemPropertiesKeys.RS232_Handshake.ToString()]);
-                settings.RS232_ReadTimeout = int.Parse(properties[GalaxyItemPropertiesKeys.RS232_ReadTimeout.ToString()]);
-                settings.RS232_WriteTimeout = int.Parse(properties[GalaxyItemPropertiesKeys.RS232_WriteTimeout.ToString()]);
+                settings.RS232_PortName = ReadText(properties, GalaxyItemPropertiesKeys.RS232_PortName);
+                settings.RS232_BaudRate = ReadInt(properties, GalaxyItemPropertiesKeys.RS232_BaudRate);
+                settings.RS232_Parity = ReadEnum<Parity>(properties, GalaxyItemPropertiesKeys.RS232_Parity);
+                settings.RS232_Databits = ReadInt(properties, GalaxyItemPropertiesKeys.RS232_DataBits);
+                settings.RS232_StopBits = ReadEnum<StopBits>(properties, GalaxyItemPropertiesKeys.RS232_StopBits);
+                settings.RS232_Handshake = ReadEnum<Handshake>(properties, GalaxyItemPropertiesKeys.RS232_Handshake);
+                settings.RS232_ReadTimeout = ReadInt(properties, GalaxyItemPropertiesKeys.RS232_ReadTimeout);
+                settings.RS232_WriteTimeout = ReadInt(properties, GalaxyItemPropertiesKeys.RS232_WriteTimeout);
             }
             else
             {
@@ -258,15 +259,16 @@
             }
 
             // Read as raw text with no parsing, so an empty string is stored as it is.
-            settings.ProtocolPIN = properties[GalaxyItemPropertiesKeys.ProtocolPin.ToString()];
+            settings.ProtocolPIN = ReadText(properties, GalaxyItemPropertiesKeys.ProtocolPin);
 
             // Only DevMode_TimeOutToCheckRS232Handshake falls back to Default. The other custom
             // and dev-mode values stay at type defaults here.
-            settings.ModelCode = (GalaxyModelsConfigurations.GalaxyModelCodes)Enum.Parse(typeof(GalaxyModelsConfigurations.GalaxyModelCodes), properties[GalaxyItemPropertiesKeys.GalaxyModelCode.ToString()]);
+            settings.ModelCode = ReadEnum<GalaxyModelsConfigurations.GalaxyModelCodes>(properties, GalaxyItemPropertiesKeys.GalaxyModelCode);
 
             // Only a missing key triggers the fallback; a key that is present with empty text goes
             // on to int.Parse and throws FormatException.
-            if (!properties.ContainsKey(GalaxyItemPropertiesKeys.DevMode_TimeOutToCheckRS232Handshake.ToString()))
+            string handshakeTimeoutText;
+            if (!properties.TryGetValue(GalaxyItemPropertiesKeys.DevMode_TimeOutToCheckRS232Handshake.ToString(), out handshakeTimeoutText))
             {
                 // Reading Default builds a complete new instance from application settings just to
                 // take this one value.
@@ -276,12 +278,39 @@
             {
                 // For example, the text "3000" becomes 3000; the unit is whatever the consumer of
                 // this value expects.
-                settings.DevMode_TimeOutToCheckRS232Handshake = int.Parse(properties[GalaxyItemPropertiesKeys.DevMode_TimeOutToCheckRS232Handshake.ToString()]);
+                settings.DevMode_TimeOutToCheckRS232Handshake = int.Parse(handshakeTimeoutText);
             }
 
             // The returned instance has null or zero for every field that this method did not
             // assign.
             return settings;
         }
+
+        /// <summary>
+        /// Returns the raw text stored under the key's name. A missing key throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private static string ReadText(Dictionary<string, string> properties, GalaxyItemPropertiesKeys key)
+        {
+            return properties[key.ToString()];
+        }
+
+        /// <summary>
+        /// Reads the text under the key's name and parses it with int.Parse, which throws
+        /// FormatException for non-numeric text.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, string> properties, GalaxyItemPropertiesKeys key)
+        {
+            return int.Parse(ReadText(properties, key));
+        }
+
+        /// <summary>
+        /// Reads the text under the key's name and parses it as a TEnum member name, which throws
+        /// ArgumentException for unknown text.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(Dictionary<string, string> properties, GalaxyItemPropertiesKeys key) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), ReadText(properties, key));
+        }
     }
 }
